Editing a stream constant without really changing it still counts as an edit. If the user types text that comes out as the data already shown, such as surplus elements that are cut off or a number with leading zeros, a user transaction is opened and committed anyway. The same happens when the element type that a fixed-size array constant already has is chosen again. Neither action should open a transaction. When typed text yields the data already shown, the text box should go back to showing that data. Real changes must be written as they are today.

Both setters in this view model decide too early whether there is anything to do. The `Value` setter compares the raw text with `DataInitialization.FormattedData`, and the `DataType` setter compares the raw type with the current one. Each setter then transforms its input before writing it to the node, but neither looks at the transformed result. An input can therefore differ from the current state, become identical to it on the way, and still go through a full transaction.

In the `Value` setter, the transformation is parsing and capping. Each token is parsed for the element type in the current culture, converted back to a string, and counted against `DataInitialization.MaxNumberOfElements`. Different spellings of the same number collapse into one string, and surplus elements disappear. Whatever remains is assigned to `ManualData` under a transaction with `TransactionPurpose.User`.

Take an integer array constant that shows "1,2,3", with a maximum of 3 elements and a comma as the delimiter. The user types "1,2,3,4". Under the present lines the text differs from `FormattedData`, the four tokens are cut to three, and "1,2,3" is written inside "Stream Constant Value Change". Nothing about the constant has changed, yet a user transaction has been committed, which probably leaves the user with an undo step that does nothing.

There is also a display side to this. The setter itself raises no notification for `Value`; it relies on the write to cause one. If the model ignores an assignment of an equal string, which is probable, nothing tells the text box that its "1,2,3,4" was not accepted. The surplus element can then stay on screen although the constant does not hold it. So the setter should not only skip the transaction in this case, but also raise the notification for `Value`, so that the binding rereads the accepted data.

The `DataType` setter has the same flaw in another form. When the current type is a fixed-size array, the chosen type is wrapped into a fixed-size array with the old dimension size. Suppose the constant is a fixed-size array of 8 Int32 elements and Int32 is chosen. The scalar type differs from the array type, so the transaction opens, and only inside it does the wrapping produce an array of 8 Int32 again. That is the type the node already has.

For the type, the remedy is to work out the resulting type before the transaction and compare that with `DataType`. I move the wrapping and its comments into `KeepFixedArraySize`, so the setter reads as a decision followed by a write. The first check, `value != DataType`, has to stay in front of it. Without that check, assigning the current array type itself would wrap it a second time. In the example, the new lines compute an array of 8 Int32, find it equal to `DataType` and return. Choosing Int16 instead still yields an array of 8 Int16, which is assigned as before.

For the value, the question is what to compare the capped tokens with. `ManualData` looks like the obvious candidate, but the existing check already works against the formatted data, which is what the user sees. Typing exactly what is shown does nothing today, so typing another spelling of what is shown should do nothing either. I therefore compare with the shown data and keep one notion of "unchanged" in the setter.

A plain string comparison of the joined result with `FormattedData` would not be enough, because the formatted text may use spacing or number formatting that the joined string lacks. Running the shown text through the same parsing as the typed text removes that difference. `ParseValueTokens` holds this parsing, and `IsDisplayedData` compares the two token sequences in order. For a scalar that shows "7", typing "007" gives the single token "7" on both sides, so no transaction opens and the box is asked to reread "7".

The cap must apply to the typed tokens only. If the shown data ever holds more elements than the maximum allows, say "1,2,3,4" with a maximum of 3, and the user shortens it to "1,2,3", capping both sides would make them look equal and swallow a real edit. With the shown tokens left uncapped, the sequences have lengths 3 and 4, they differ, and the shorter data is written.

An empty text box needs care as well. `Value` returns an empty string when the formatted data is null or empty, and I do not know that parsing an empty string gives no tokens; it may well give a default such as zero. In that case, typing "0" into an empty box would look unchanged and be thrown away. `IsDisplayedData` therefore returns false whenever the displayed text is empty, so anything typed into an empty box is written.

The first check in the `Value` setter now compares with `Value` instead of `FormattedData`. The two differ only when the formatted data is null: the box then shows an empty string, and setting an empty string passes the present check and opens a transaction for text that has not changed. Comparing with the getter's result closes that gap. For any non-null formatted data, the check gives the same answer as before.

I keep parsing all the typed tokens before the cap is applied. `ParseValueTokens` returns an array rather than a lazy sequence, so a token beyond the maximum is still parsed, and any exception it causes today still occurs. The typed text is also parsed before the shown text, so a failure on the typed input comes first, as it does now. When there is a real change, the string written to `ManualData` is the same join of the same tokens. The join no longer needs a `StringBuilder`, so the `System.Text` import goes with it, and the comment at the top of the file has to mention the case without a transaction.

One assumption deserves a check. The type comparison helps only if two separately built array types with the same element type and size compare as equal. The setter already relies on comparing types, so this is probably true. If it were not, choosing the same element type would simply behave as it does today, with a redundant transaction and no lost change.

Tests should count transactions as well as look at the data. With "1,2,3" shown and a maximum of 3, setting "1,2,3,4" should open none, leave the data alone and raise a notification for `Value`, while "1,2,4" should open one and write "1,2,4". Setting "0" on an empty constant should still write, and so should shortening data that exceeds the maximum. For the type, choosing Int32 on a fixed-size array of 8 Int32 should open no transaction, and choosing Int16 should open one and keep the size of 8.

@@ -3,7 +3,8 @@
  * mask colored by the data type, and hosts an inline text box whose text and read-only state are
  * bound to Value and ReadOnly. It also builds the configuration pane and the context menu. Edits
  * typed into the text box go through Value, which parses the comma-separated tokens for the
- * element type, caps their number and writes ManualData inside a user transaction. The constructor
+ * element type, caps their number and writes ManualData inside a user transaction. Text that only
+ * yields the data already shown opens no transaction; the text box just rereads Value. The constructor
  * registers the view model as an observer of the data initialization element, and OnDataChanged
  * and ModelPropertyChanged then raise the property-change notifications that make bindings and the
  * property grid reread their values.
@@ -14,7 +15,6 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -157,6 +157,30 @@
 
     #region Methods
 
+    /// <summary>
+    /// Parses each token for the element type in the current culture and converts it back to a
+    /// string, which is the form that is written to ManualData.
+    /// </summary>
+    string[] ParseValueTokens(string text)
+    {
+      ValriTor elementType = DataType.GetElementTypeIfArray();
+      return DataInitialization.ParseCommaSeparatedData(text).Select(token =>
+        DataTypeHelpers.ParseDataForType(token, elementType,
+          CultureInfo.CurrentCulture).ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the tokens are the data that the text box already shows. The shown data is not
+    /// capped, so removing surplus elements from it still counts as a change.
+    /// </summary>
+    bool IsDisplayedData(string[] tokens)
+    {
+      // An empty text box shows no data, so anything typed into it counts as a change, even if an
+      // empty string would parse to the same default value.
+      string displayed = Value;
+      return displayed.Length > 0 && ParseValueTokens(displayed).SequenceEqual(tokens);
+    }
+
     /// <inheritdoc />
     public override bool Select(DesignerSelectionMode mode, PlatformVisual source, ElementSelection elementSelection,
       UIPosition position)
@@ -267,29 +291,27 @@
       get { return DataInitialization.FormattedData ?? string.Empty; }
       set
       {
-        // When the text equals the current formatted data, nothing happens and no transaction is
+        // When the text equals the text already shown, nothing happens and no transaction is
         // opened.
-        if (value != DataInitialization.FormattedData)
-        {
-          // Each token is parsed for this type in the current culture and then converted back to a
-          // string.
-          ValriTor elementType = DataType.GetElementTypeIfArray();
-          string[] tokenized = DataInitialization.ParseCommaSeparatedData(value).Select(token =>
-            DataTypeHelpers.ParseDataForType(token, elementType,
-              CultureInfo.CurrentCulture).ToString()).ToArray();
+        if (value != Value)
+        {
           // Ensure that we don't go over the max number of elements - if the user goes over, we'll just ignore the rest.
-          int numberOfElements = Math.Min(tokenized.Length, DataInitialization.MaxNumberOfElements);
-          // For example, if MaxNumberOfElements were 3 and the user typed four values, Math.Min(4,
-          // 3) keeps only the first three tokens, which are joined with
-          // SharedConstants.DataDelimiter.
-          StringBuilder builder = new StringBuilder(string.Join(SharedConstants.DataDelimiter, tokenized, 0,
-            numberOfElements));
+          // For example, if MaxNumberOfElements were 3 and the user typed four values, only the
+          // first three tokens are kept.
+          string[] newTokens = ParseValueTokens(value).Take(DataInitialization.MaxNumberOfElements).ToArray();
+          if (IsDisplayedData(newTokens))
+          {
+            // The typed text differs from the shown text but yields the same data, so there is
+            // nothing to write. The text box is told to reread Value, which drops the typed text.
+            NotifyPropertyChanged(_valuePropertyName);
+            return;
+          }
           using (IActiveTransaction tx = Model.TransactionManager.BeginTransaction("Stream Constant Value Change",
             TransactionPurpose.User))
           {
             // The edit is written to ManualData, while the getter reads FormattedData from the
             // data initialization.
-            StreamConstantNode.ManualData = builder.ToString();
+            StreamConstantNode.ManualData = string.Join(SharedConstants.DataDelimiter, newTokens);
             tx.Commit();
           }
         }
@@ -304,23 +326,17 @@
         // Assigning the current type is a no-op and opens no transaction.
         if (value != DataType)
         {
+          ValriTor newType = KeepFixedArraySize(value);
+          // Choosing the element type that a fixed-size array already has leads back to the current
+          // type, so that opens no transaction either.
+          if (newType == DataType)
+          {
+            return;
+          }
           using (IActiveTransaction transaction = Model.TransactionManager.BeginTransaction(
             "Stream Constant Data Type Changed",
             TransactionPurpose.General))
           {
-            ValriTor newType = value;
-            // If based on existing fixed-size array constant, need to update elements with the same dimension size
-            // Cannot update variable-size array constant dimension as we don't know what the user wants as the new dimensions
-            // For variable-size array user is better off to go to the ValriTor directly and then select the right dimension size
-            // from the UI
-            if (DataType.IsFixedSizeArray())
-            {
-              // For example, if the old type is a fixed-size array of 8 elements and a new type is
-              // chosen, the node receives a fixed-size array of 8 of the new type. Scalar and
-              // variable-size array types are assigned unchanged.
-              uint oldDimensionSize = DataType.GetOneDimFixedSize();
-              newType = newType.MakeFixedSizeArray(oldDimensionSize);
-            }
             StreamConstantNode.DataType = newType;
             transaction.Commit();
           }
@@ -392,6 +408,25 @@
     /// </summary>
     public override Terminal TerminalToConfigure => StreamConstantNode.ValueTerminal;
 
+    /// <summary>
+    /// Returns the type that the node receives when the given type is chosen for it.
+    /// </summary>
+    ValriTor KeepFixedArraySize(ValriTor newType)
+    {
+      // If based on existing fixed-size array constant, need to update elements with the same dimension size
+      // Cannot update variable-size array constant dimension as we don't know what the user wants as the new dimensions
+      // For variable-size array user is better off to go to the ValriTor directly and then select the right dimension size
+      // from the UI
+      if (!DataType.IsFixedSizeArray())
+      {
+        return newType;
+      }
+      // For example, if the old type is a fixed-size array of 8 elements and a new type is chosen,
+      // the node receives a fixed-size array of 8 of the new type.
+      uint oldDimensionSize = DataType.GetOneDimFixedSize();
+      return newType.MakeFixedSizeArray(oldDimensionSize);
+    }
+
     #endregion
   }
 }
